The lookup service can resolve a crop, a target or a botanical species only one id at a time, through a dictionary the caller owns. Code that holds a set of ids, such as the rows behind a list or picker, has to write its own loop, skip repeated ids and drop those that resolve to nothing. We want callers to hand over a whole set of ids for each of these three kinds and get back the items in the order asked, each id once, with unresolved ids left out. Existing lookups and the implementing class must keep working unchanged.

The contract feeds lists and pickers, and its header says that three getters resolve single items through dictionaries the caller owns. GetCrop takes one Guid, the memorized dictionary, a connection and a businessResult instance, and returns one LookupCrop. The target and species getters follow the same shape, without the connection and, for species, keyed by int. The dictionary exists so that repeated calls can share it, which tells me the expected use is a caller walking over many ids.

That walk is what the contract leaves out. A caller with twenty crop ids has to write the loop, decide what a repeated id means, decide what to do when nothing comes back, and collect the results. None of these decisions belongs to a particular screen, and two callers can easily settle them differently. The need is small, but it sits squarely on this interface's job, so I want to answer it here for all three kinds at once.

The first alternative is to tell callers to use the Load methods with a filter. LoadCrops does return a collection, but it takes a LookupCropFilter and an out businessResult, and it knows nothing of the memorized dictionary. Someone who has already resolved half of the ids in an earlier step would load them again. The set version should therefore go through the single-item getters, so that whatever they do with the dictionary applies without my restating it.

The second question is where the body lives. If I declare three plain interface members, LoadListService stops compiling until it implements them, and so does any other implementer, such as a test double. Giving the members a body in the interface avoids that: the class inherits the behaviour and may still supply its own version later. The price is that the new members are reached through a reference typed as ILoadListService, not through a variable typed as the concrete class. Consumers of a service contract probably hold the interface already.

Interface bodies need C# 8 and a runtime that supports them. The contract already uses nullable reference annotations, which belong to the same language version, so the compiler side is probably settled. The target framework still has to be checked, because an old .NET Framework target would reject the bodies.

The three bodies would be identical apart from the getter they call, so I put the loop in one private static generic helper, ResolveEach, which takes the ids and a delegate. GetCrops, GetTargets and the set version of GetBotanicalSpecies each pass a lambda that forwards to the matching getter. Capturing businessResult in a lambda is legal only because these getters take it as an ordinary parameter; with an out parameter the compiler would refuse. This is also why I keep the getters' convention and do not switch to out.

For the result I choose a List in the order the ids first appear. A picker or a list shows items in an order the caller has usually worked out, so keeping it matters more than offering another keyed structure beside the one the caller owns. I track ids already handled in a HashSet and do not rely on Distinct, whose documentation does not promise an order. A caller who needs to know whether something is missing can compare the size of the list with the number of different ids it passed.

Take crop ids A, B, A. Today the only way is to call GetCrop three times and receive the crop for A twice, unless the caller filters. With GetCrops the second A is recognised, GetCrop runs for A and then for B, and the list holds those two crops in that order. Take species ids 12, 7, 12 and 99, where 99 resolves to null: the getter runs for 12, 7 and 99, and the list holds the species for 12 and then 7. An empty set gives an empty list and no lookup at all.

The getters are declared as returning a non-null item, yet an unknown id probably does lead to null in practice, since nothing in the signature offers another way to say so. Leaving such ids out keeps null entries from reaching a screen. If the getter throws instead, the exception passes straight through and the remaining ids are not tried, exactly as in a hand-written loop.

The outcome object deserves care. The same businessResult instance goes to every lookup, but what a getter does with it is the getter's affair. GetBotanicalSpecies in the service passes its own businessResult parameter as the out argument of LoadBotanicalSpecies, so the outcome of that load lands in the getter's local parameter and not in the caller's variable. The set version neither improves nor worsens this. I therefore word the comments to say only that the instance is handed to each lookup, without promising that every failure shows up on it.

I also do not want to oversell speed. The set version still resolves ids one by one, so a set of unseen ids probably costs one load each; the gain is a shared rule and shorter callers, not a bulk query. The comment on GetCrops says so. Because the members are ordinary interface members with a body, the service can later override them with a single filtered load without touching any caller. The GetBotanicalSpecies name is shared by both forms, since the plural reads the same, and an int can never be confused with a sequence of ints.

Two comments need to follow: the header, which speaks of single-item getters only, and the summary above GetCrop, which should point to the set versions. A test can use a small implementation of the interface that records the ids its getters receive. It should pin the order of first appearance, one getter call per different id, the omission of ids that give null, the empty set, and that the very dictionary, connection and businessResult passed in reach the getter. One such check per kind is enough to catch a lambda wired to the wrong getter.

@@ -4,7 +4,8 @@
  * Two result conventions are mixed: older loaders return the collection with an out
  * BusinessResult, and newer ones wrap it in BusinessResult<T>. A few methods accept a Connect so
  * they can run on a connection the caller already holds, and three getters resolve single items
- * through caller-owned dictionaries.
+ * through caller-owned dictionaries. Three companions do the same for a whole set of ids; their
+ * bodies are given here, so an implementing class only has to provide the single-item getters.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,23 @@
         LookupCropCollection LoadCrops(Lanlavik.PV.Common.List.Crop.LookupCropFilter lookupCropFilter, Connect connect, out Lanlavik.Data.BusinessResult businessResult);
 
         /// <summary>
+        /// Resolves a set of crops through GetCrop, one id after the other, with the caller's
+        /// dictionary and connection. The crops come back in the order their ids first appear; a
+        /// repeated id counts once and an id that resolves to nothing is left out. This is not a
+        /// bulk load, and the same businessResult instance is handed to each lookup.
+        /// </summary>
+        List<LookupCrop> GetCrops(IEnumerable<Guid> cropIds, Dictionary<Guid, LookupCrop> memorizedCrops, Connect connect, BusinessResult businessResult)
+        {
+            return ResolveEach(cropIds, cropId => GetCrop(cropId, memorizedCrops, connect, businessResult));
+        }
+
+        /// <summary>
         /// The three single-item getters share a shape. The caller passes a dictionary it owns,
         /// keyed by Guid for crops and targets and by int for botanical species, so the same
         /// dictionary can be reused across repeated calls. businessResult is an ordinary parameter
         /// rather than out, so the caller supplies the instance; only GetCrop also takes a
-        /// connection.
+        /// connection. To resolve several ids in one call, use GetCrops, GetTargets or the
+        /// GetBotanicalSpecies overload that takes a set of ids.
         /// </summary>
         LookupCrop GetCrop(Guid cropId, Dictionary<Guid, LookupCrop> memorizedCrops, Progiciel.Data.Connect connect, BusinessResult businessResult);
 
@@ -225,6 +238,16 @@
 
         LookupTargetCollection LoadTargets(LookupTargetFilter lookupTargetFilter, out BusinessResult businessResult);
 
+        /// <summary>
+        /// Resolves a set of targets through GetTarget, with the same rules as GetCrops: order of
+        /// first appearance, each id once, unresolved ids left out. Like GetTarget, it takes no
+        /// connection.
+        /// </summary>
+        List<LookupTarget> GetTargets(IEnumerable<Guid> targetIds, Dictionary<Guid, LookupTarget> memorizedTargets, BusinessResult businessResult)
+        {
+            return ResolveEach(targetIds, targetId => GetTarget(targetId, memorizedTargets, businessResult));
+        }
+
         LookupVariableCollection LoadVariables(LookupVariableFilter lookupVariableFilter, out BusinessResult businessResult);
 
         BusinessResult<List<LookupOADCommandKind>> LoadOADCommandKinds(LookupOADCommandKindFilter lookupOADCommandKindFilter);
@@ -271,8 +294,46 @@
 
         LookupBotanicalSpeciesCollection LoadBotanicalSpecies(LookupBotanicalSpeciesFilter lookupBotanicalSpeciesFilter, out BusinessResult businessResult);
 
+        /// <summary>
+        /// Resolves a set of botanical species through the single-item GetBotanicalSpecies, with
+        /// the same rules as GetCrops: order of first appearance, each id once, unresolved ids left
+        /// out.
+        /// </summary>
+        List<LookupBotanicalSpecies> GetBotanicalSpecies(IEnumerable<int> botanicalSpeciesIds, Dictionary<int, LookupBotanicalSpecies> memorizedBotanicalSpecies, BusinessResult businessResult)
+        {
+            return ResolveEach(botanicalSpeciesIds, botanicalSpeciesId => GetBotanicalSpecies(botanicalSpeciesId, memorizedBotanicalSpecies, businessResult));
+        }
+
         BusinessResult<LookupFertiCropCollection> LoadFertiCrops(LookupFertiCropFilter lookupFertiCropFilter);
 
         LookupPACCropCollection LoadPACCrops(LookupPACCropFilter lookupPACCropFilter, out BusinessResult businessResult);
+
+        /// <summary>
+        /// Common loop of GetCrops, GetTargets and the GetBotanicalSpecies overload for a set of
+        /// ids. Calls getItem once per different id and keeps the items that are not null.
+        /// </summary>
+        private static List<TItem> ResolveEach<TId, TItem>(IEnumerable<TId> ids, Func<TId, TItem> getItem)
+            where TItem : class
+        {
+            HashSet<TId> seenIds = new HashSet<TId>();
+            List<TItem> items = new List<TItem>();
+
+            foreach (TId id in ids)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                TItem item = getItem(id);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
